The overlays on a replay tile come in only two sizes, chosen by whether the tile is compact. A normal tile squeezed into a small space therefore keeps its full-size quality selector, placeholder text, notes and playback bar, and these crowd the picture. Overlay sizes on a non-compact tile should follow the space the video really has, shrinking in steps and growing back when the tile does, including the badge margin in stage mode. Roomy tiles and compact tiles keep today's sizes, except that the quality selector must never be wider than the tile, in either mode.

The size of everything drawn over the video is decided in one place, `SetCompact`, and the only input is its boolean. With `compact` false, `VariantBox` is 150 by 26 with a margin of 8, `PlaceholderText` is 15 with a margin of 24, and `LocalPlayButton` is 30 by 24. With it true, the same properties drop to 112 by 20 with a margin of 4, 12 with a margin of 8, and 24 by 18. Nothing in that method looks at how big the tile is.

That matters because compactness is a layout mode and not a measurement. The mode also shows the header strip and hides the floating badge, so a caller cannot switch it on merely because a tile has become small. `ReplayWindow` keeps a dictionary of these controls, so several tiles probably share one window and each gets smaller as participants are added or the window is narrowed.

Take a non-compact tile whose video row is 300 by 170. Today the selector takes 150 plus two margins of 8, which is 166 of the 300 units of width. The placeholder gives up 48 units in each direction to its margins, which leaves 122 of the 170 units of height for text at size 15. With the smallest set, the selector and its margins take 120, and the placeholder margins take 16 in each direction, which leaves 154 units of height for text at size 12.

The measurement I need is already at hand. `OnVideoRowSizeChanged` runs whenever the video row changes size and reads `VideoRow.ActualWidth` and `VideoRow.ActualHeight` to size `VideoHost`. Choosing the overlay sizes there needs no new event and no help from the window, and callers go on using `SetCompact` and `SetStageMode` as they do now.

I want named sets of sizes instead of a continuous scale factor. A `ScaleTransform` or a multiplied font size would give odd fractional text sizes at almost every width, and it would change large tiles that look right today. Three fixed sets are easy to read side by side: `Full` holds exactly the values of the present non-compact branch, `Small` holds exactly those of the compact branch, and `Medium` sits between them. They go into a private nested class, `OverlayMetrics`, so the paired conditionals in `SetCompact` disappear and each number gets a name.

The boundaries have a 16:9 shape. A row of at least 480 by 270 takes `Full`, one of at least 320 by 180 takes `Medium`, and anything below that takes `Small`. Both dimensions have to qualify, because a wide but very flat row runs out of room for the placeholder just as a narrow one does. At 480 wide, the full selector with its margins takes roughly a third of the row, which I consider acceptable. A row of 960 by 540 gets the same numbers as before.

Compact tiles must not start growing. A caller that passes true asks for the small controls whatever the size, so `PickOverlayMetrics` returns `Small` whenever `Compact` is set and consults the row only otherwise. If a user enlarges a compact tile, its overlays stay as they are today.

A row that has not been laid out yet reports zero for its actual size. Reading that as a tiny tile would make `SetCompact(false)` before the first layout pick the small set, so `ForSize` answers `Full` when either dimension is zero or less. That is what such a call sets today, and the first size change corrects it if the row turns out to be small. There is a similar moment when a tile leaves compact mode: the row still has its old size when `SetCompact` chooses. The header row then collapses to zero height, so the row should change size at the next layout and the handler chooses again.

The size handler can run many times while a window edge is dragged, so it applies a set only when the choice differs from `_metrics`. `SetCompact` applies its choice unconditionally, because today it always writes every property and I do not want to depend on the XAML defaults matching `Full`. Those defaults probably do match, and since `_metrics` starts as `Full`, a roomy tile on which `SetCompact` is never called keeps its XAML sizes. I considered a dead band around the boundaries, but then the result would depend on the direction of the drag, and two tiles of equal size could look different.

Changing sizes from inside a size handler raises the question of a layout loop. The existing handler already writes the width and height of `VideoHost` there, so the row is evidently expected to get its size from its parent and not from its contents. I still have to check in the XAML that the row is stretched by its parent. If it sized itself to the overlays, a smaller set could shrink the row further, although it could never go below `Small`.

Even the small selector can be too wide. In a compact tile whose row is 100 wide, the selector needs 112 plus 8 and so overflows its space. I limit it through `MaxWidth` to the row width minus both margins, which is 92 here, and leave `Width` to the chosen set. This limit has to be refreshed on every size change, not only when the set changes, so it is a separate step, `FitVariantBox`. An unmeasured row gets no limit, and the limit never falls below 1, in the same spirit as the clamp on `VideoHost`.

The badge margin is the one value with two owners. `SetStageMode` writes 10 or 8 directly, and once the sizes follow the row, a later change of set would overwrite the stage value. I therefore remember the stage flag in `_stage` and compute the margin as the edge margin of the current set plus 2 in stage mode. With `Full` this gives the same 8 and 10 as now, and the order of the calls no longer matters. The smallest set gives 4 and 6.

The rule for showing the badge is written twice, once in `SetCompact` from the text controls and once in `SetBadge` from its arguments. A small non-compact tile still needs its badge, because it has no header strip, so the rule has to keep depending on `Compact` and not on the chosen set. I move it into `UpdateBadgeVisibility`, which both methods call, so nobody later ties one of the copies to the size. `SetBadge` assigns the texts before that call, so the outcome is the same for every combination of label and status. The offset text likewise keeps following the compact flag alone.

A test should arrange the control on an STA thread at chosen sizes and read the properties back. It should pin the boundaries with rows of 480 by 270, 479 by 270, 480 by 269, 320 by 180 and 319 by 180, which give `Full`, `Medium`, `Medium`, `Medium` and `Small`. It should also check that a compact tile keeps a selector width of 112 in a 960 by 540 row, that a tile which shrinks and grows back returns to 150, and that stage mode yields the same badge margin whether it is set before or after the resize.

@@ -6,7 +6,8 @@
  * compact header, so switching modes later needs no resend of text. User actions leave only as
  * events, and a guard stops the filling of the variant list from raising a pick. SegRuntime and
  * TileRuntime wrap server segments and tiles with mutable playback fields, and SyncAction subtypes
- * describe one correction step.
+ * describe one correction step. Overlay sizes come from one of three fixed sets: compact mode
+ * always takes the smallest, and otherwise the set follows the size of the video row.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -42,6 +43,15 @@
     /// </summary>
     private bool _hasPlayer;
     private bool _audioOnly;
+    /// <summary>
+    /// Last value given to SetStageMode, kept because the badge margin depends on it as well as on
+    /// the current overlay sizes.
+    /// </summary>
+    private bool _stage;
+    /// <summary>
+    /// The overlay sizes in force. Starts as Full, so a roomy tile is left as the XAML drew it.
+    /// </summary>
+    private OverlayMetrics _metrics = OverlayMetrics.Full;
 
     public ReplayTileControl()
     {
@@ -66,11 +76,13 @@
     {
         Shell.CornerRadius = stage ? new CornerRadius(0) : new CornerRadius(12);
         Shell.BorderThickness = stage ? new Thickness(0) : new Thickness(1);
-        Badge.Margin = stage ? new Thickness(10) : new Thickness(8);
+        _stage = stage;
+        UpdateBadgeMargin();
     }
 
     /// <summary>
     /// 紧凑头:显示顶部名称/状态条,其余元素缩小。
+    /// 非紧凑时,浮层大小跟着视频格的实际尺寸走。
     /// </summary>
     public void SetCompact(bool compact)
     {
@@ -80,21 +92,11 @@
         HeaderRow.Height = compact ? new GridLength(26) : new GridLength(0);
         CompactHeader.Visibility = compact ? Visibility.Visible : Visibility.Collapsed;
         // 紧凑头不画第二份浮层和偏移
-        Badge.Visibility = compact ? Visibility.Collapsed : LabelText.Text.Length > 0 || StatusText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        UpdateBadgeVisibility();
         OffsetText.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
-        VariantBox.Width = compact ? 112 : 150;
-        VariantBox.Height = compact ? 20 : 26;
-        VariantBox.Margin = compact ? new Thickness(4) : new Thickness(8);
-        VariantBox.FontSize = compact ? 11.5 : 14;
-        PlaceholderText.FontSize = compact ? 12 : 15;
-        PlaceholderText.Margin = compact ? new Thickness(8) : new Thickness(24);
-        ShortNoteText.FontSize = compact ? 11 : 14;
-        ShortNoteText.Padding = compact ? new Thickness(4, 2, 4, 2) : new Thickness(6, 3, 6, 3);
-        AudioOnlyLabel.FontSize = compact ? 12 : 14;
-        IndependentBar.Margin = compact ? new Thickness(4) : new Thickness(8);
-        LocalClock.FontSize = compact ? 11.5 : 14;
-        LocalPlayButton.Width = compact ? 24 : 30;
-        LocalPlayButton.Height = compact ? 18 : 24;
+        // The row may still have its size from the previous mode; OnVideoRowSizeChanged picks again
+        // once the new header height is laid out.
+        ApplyOverlayMetrics(PickOverlayMetrics());
     }
 
     /// <summary>把回放引擎播的 player 绑到视频面;传 null 则隐藏视频面。</summary>
@@ -114,6 +116,13 @@
         // size.
         VideoHost.Width = Math.Max(1, VideoRow.ActualWidth);
         VideoHost.Height = Math.Max(1, VideoRow.ActualHeight);
+        // The sizes are rewritten only when another set applies; the selector's width limit follows
+        // every change.
+        var next = PickOverlayMetrics();
+        if (next != _metrics)
+            ApplyOverlayMetrics(next);
+        else
+            FitVariantBox();
     }
 
     private void UpdateVideoVisibility()
@@ -124,11 +133,61 @@
         AudioOnlyText.Visibility = _audioOnly ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Compact mode always takes the smallest set; otherwise the video row's size decides.
+    /// </summary>
+    private OverlayMetrics PickOverlayMetrics() =>
+        Compact ? OverlayMetrics.Small : OverlayMetrics.ForSize(VideoRow.ActualWidth, VideoRow.ActualHeight);
+
+    private void ApplyOverlayMetrics(OverlayMetrics metrics)
+    {
+        _metrics = metrics;
+        VariantBox.Width = metrics.VariantWidth;
+        VariantBox.Height = metrics.VariantHeight;
+        VariantBox.Margin = new Thickness(metrics.EdgeMargin);
+        VariantBox.FontSize = metrics.VariantFontSize;
+        PlaceholderText.FontSize = metrics.PlaceholderFontSize;
+        PlaceholderText.Margin = new Thickness(metrics.PlaceholderMargin);
+        ShortNoteText.FontSize = metrics.ShortNoteFontSize;
+        ShortNoteText.Padding = metrics.ShortNotePadding;
+        AudioOnlyLabel.FontSize = metrics.AudioOnlyFontSize;
+        IndependentBar.Margin = new Thickness(metrics.EdgeMargin);
+        LocalClock.FontSize = metrics.ClockFontSize;
+        LocalPlayButton.Width = metrics.PlayButtonWidth;
+        LocalPlayButton.Height = metrics.PlayButtonHeight;
+        UpdateBadgeMargin();
+        FitVariantBox();
+    }
+
+    /// <summary>
+    /// Keeps the variant selector inside the video row, margins included. A row that has not been
+    /// measured yet sets no limit.
+    /// </summary>
+    private void FitVariantBox()
+    {
+        var rowWidth = VideoRow.ActualWidth;
+        VariantBox.MaxWidth = rowWidth > 0
+            ? Math.Max(1, rowWidth - 2 * _metrics.EdgeMargin)
+            : double.PositiveInfinity;
+    }
+
     /// <summary>只留声音、不显示画面。</summary>
     public void SetAudioOnly(bool on)
     {
         _audioOnly = on;
         UpdateVideoVisibility();
+    }
+
+    // Stage mode has no border or rounded corners, so the badge sits 2 further in.
+    private void UpdateBadgeMargin() =>
+        Badge.Margin = new Thickness(_metrics.EdgeMargin + (_stage ? 2 : 0));
+
+    // Depends on Compact and not on the overlay sizes: a small tile without the header still needs
+    // its badge.
+    private void UpdateBadgeVisibility()
+    {
+        var hasText = LabelText.Text.Length > 0 || StatusText.Text.Length > 0;
+        Badge.Visibility = !Compact && hasText ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void SetBadge(string label, string status, string offsetNote)
@@ -140,7 +199,7 @@
         // In compact mode the badge stays hidden because the header shows the same label and
         // status; otherwise it shows if either text is non-empty. The header is written either
         // way, so a later SetCompact shows current values.
-        Badge.Visibility = Compact ? Visibility.Collapsed : (label.Length > 0 || status.Length > 0 ? Visibility.Visible : Visibility.Collapsed);
+        UpdateBadgeVisibility();
         HeaderNameText.Text = label;
         HeaderStatusText.Text = status;
         HeaderStatusText.Foreground = StatusBrush(status);
@@ -219,4 +278,64 @@
 
     private void OnLocalPlayClick(object sender, RoutedEventArgs e) => LocalPlayToggled?.Invoke();
     private void OnHeaderDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => HeaderPressed?.Invoke(e);
+
+    /// <summary>
+    /// One set of overlay sizes. The three instances are shared, so they are compared by reference.
+    /// </summary>
+    private sealed class OverlayMetrics
+    {
+        public static readonly OverlayMetrics Full = new()
+        {
+            EdgeMargin = 8,
+            VariantWidth = 150, VariantHeight = 26, VariantFontSize = 14,
+            PlaceholderFontSize = 15, PlaceholderMargin = 24,
+            ShortNoteFontSize = 14, ShortNotePadding = new Thickness(6, 3, 6, 3),
+            AudioOnlyFontSize = 14, ClockFontSize = 14,
+            PlayButtonWidth = 30, PlayButtonHeight = 24,
+        };
+
+        public static readonly OverlayMetrics Medium = new()
+        {
+            EdgeMargin = 6,
+            VariantWidth = 130, VariantHeight = 23, VariantFontSize = 12.5,
+            PlaceholderFontSize = 13.5, PlaceholderMargin = 16,
+            ShortNoteFontSize = 12.5, ShortNotePadding = new Thickness(5, 2, 5, 2),
+            AudioOnlyFontSize = 13, ClockFontSize = 12.5,
+            PlayButtonWidth = 27, PlayButtonHeight = 21,
+        };
+
+        public static readonly OverlayMetrics Small = new()
+        {
+            EdgeMargin = 4,
+            VariantWidth = 112, VariantHeight = 20, VariantFontSize = 11.5,
+            PlaceholderFontSize = 12, PlaceholderMargin = 8,
+            ShortNoteFontSize = 11, ShortNotePadding = new Thickness(4, 2, 4, 2),
+            AudioOnlyFontSize = 12, ClockFontSize = 11.5,
+            PlayButtonWidth = 24, PlayButtonHeight = 18,
+        };
+
+        /// <summary>Margin of the variant selector, the playback bar and the badge.</summary>
+        public double EdgeMargin { get; init; }
+        public double VariantWidth { get; init; }
+        public double VariantHeight { get; init; }
+        public double VariantFontSize { get; init; }
+        public double PlaceholderFontSize { get; init; }
+        public double PlaceholderMargin { get; init; }
+        public double ShortNoteFontSize { get; init; }
+        public Thickness ShortNotePadding { get; init; }
+        public double AudioOnlyFontSize { get; init; }
+        public double ClockFontSize { get; init; }
+        public double PlayButtonWidth { get; init; }
+        public double PlayButtonHeight { get; init; }
+
+        /// <summary>
+        /// Both dimensions must reach a set's minimum. A row without a size yet counts as roomy.
+        /// </summary>
+        public static OverlayMetrics ForSize(double width, double height)
+        {
+            if (width <= 0 || height <= 0) return Full;
+            if (width >= 480 && height >= 270) return Full;
+            return width >= 320 && height >= 180 ? Medium : Small;
+        }
+    }
 }
